A print-account connection always rebuilds itself as soon as the broker reports an error, and the owner has no say in it. An owner that prefers to decide when to reconnect, for example from its own status screen, cannot turn this off. Once the rebuild is done, nothing remembers what went wrong or when. We want a per-connection option to switch off automatic reconnecting, settable at construction or later, with the current behaviour kept as the default. The connection should also expose the last broker error and the time it happened, so the owner can show it or act on it.

Today the NMS exception listener that CreateConn hooks onto each new consumer runs RemotePrinter_ExceptionListener. That method calls RestConn at once and then writes a debug line. RestConn closes the current consumer under _connLock and calls CreateConn again. CreateConn takes a fresh ClientId, subscribes again, hooks the listener on the new consumer and increments RestCount. So every broker error leads straight to a rebuild. The exception argument is never looked at. It is not logged and not kept.

This is a gap for the owner of the connection. The program keeps these objects in a dictionary, shows IsStart, RestCount, Host and ClientId in a status line, and already calls RestConn itself. That manual path exists, but the owner cannot rely on it alone, because the listener reconnects on its own first. When the owner looks at a connection that was rebuilt, it sees a higher RestCount and a new ClientId. It cannot tell whether an error caused the rebuild, or what that error was.

I will add an AutoReconnect switch backed by a private _autoReconnect field that starts as true. The listener checks it. When it is off, the listener records the error, writes a debug line that includes exception.Message and returns without calling RestConn. When it is on, the listener reconnects exactly as before. In both cases it first stores the exception and DateTime.Now in two new fields. These are exposed through read-only LastException and LastExceptionTime properties, and the time is a DateTime? so that "no error yet" is null rather than a made-up date. They have no setters, because only the listener should write the fields behind them.

The option has to be settable before the first connection, because the four-argument constructor connects at once. I could tell callers to set the property right after construction. But the listener is live from the moment CreateConn returns, so an error in that short window would still trigger a reconnect. I will add a five-argument constructor that takes autoReconnect and stores it before CreateConn runs. The existing four-argument constructor will chain to it with true. The four-argument call that creates connections today keeps its exact signature and behaviour, and the public property still lets the owner flip the switch later.

I also considered other shapes that the code suggests. One is to make RestConn itself refuse to run when auto reconnect is off. That would break the manual reconnect the owner already uses, so only the automatic path should check the switch. Another is to clear LastException whenever RestConn succeeds. I decided against it: the value means "the last error the broker reported", and wiping it on a manual reconnect would hide the very information the owner wants to display. The reconnect delay or backoff question is a separate matter that I will leave alone.

A worked example with the default. A connection is built with the four-argument constructor, so RestCount is 1 and ClientId is some "c…" value. The broker then drops the connection. Under the present lines, RestConn runs, RestCount becomes 2, ClientId changes, and nothing about the error survives. Under the new lines the same happens: RestCount becomes 2 and ClientId changes. In addition, LastException holds the exception NMS passed and LastExceptionTime holds the local time it arrived.

Now the same drop with autoReconnect false. The listener stores the exception and the time, logs "[queue]远程主机打印监听连接异常，未开启自动重连：" followed by the message, and returns. RestCount stays 1 and ClientId stays the same. Conn is still the failed consumer, so IsStart reports whatever that consumer reports, probably false after the drop. When the owner later calls RestConn, RestCount becomes 2, the new consumer is hooked, and LastException still shows the earlier error.

Some comments now need fixing. The file header says the connection is rebuilt whenever the broker reports an error. That is now true only while AutoReconnect is on, and the header should also mention the kept error. The listener's summary says the reconnect always finishes before the debug line. The comment in RestConn says that later failures on the new consumer trigger another reconnect. Both must be qualified by the switch.

On threading, the NMS callback reads a bool while the owner may write it, and that read is atomic. A flip that lands just as an error arrives may take effect one error late, which is acceptable here. I do not put the listener's recording inside _connLock. RestConn takes that lock anyway, and holding it around the whole listener would only lengthen the time a manual reconnect waits. The two new fields are written only by the listener, which NMS fires per connection, and they are only informational.

A test should pin down the following. The four-argument constructor leaves AutoReconnect true. The five-argument constructor with false leaves it false before any error can arrive. Invoking the listener with the switch off stores the exception and a non-null time and leaves RestCount and ClientId unchanged. With the switch on, the listener still bumps RestCount by one and also records the error. LastException and LastExceptionTime stay null on a connection that never failed.

@@ -1,6 +1,7 @@
 /*
- * Wraps one ActiveMQ topic subscription for a print account and rebuilds it on demand or when the
- * broker connection reports an error. The constructor connects at once through CreateConn, which
+ * Wraps one ActiveMQ topic subscription for a print account and rebuilds it on demand or, while
+ * AutoReconnect is on (the default), when the broker connection reports an error; the last error
+ * reported is kept with its time. The constructor connects at once through CreateConn, which
  * creates a Consumer with a fresh client id, subscribes OnReceive and hooks the NMS exception
  * listener; each creation increments RestCount. Received text is logged and forwarded to
  * OnReceivAction with the connection itself as sender. RestConn closes the current consumer and
@@ -39,6 +40,9 @@
         private string _userName;
         private string _passWord;
         private readonly object _connLock = new object();//异常重连与手动重连不同时进行
+        private bool _autoReconnect = true;
+        private Exception _lastException;
+        private DateTime? _lastExceptionTime;
         #endregion
 
         #region 公共属性
@@ -111,17 +115,49 @@
         /// 连接次数
         /// </summary>
         public int RestCount { get; set; } = 0;
+
+        /// <summary>
+        /// 连接异常时是否自动重连(默认true)；关闭后需由调用方执行RestConn
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return _autoReconnect; }
+            set { _autoReconnect = value; }
+        }
+
+        /// <summary>
+        /// 最近一次连接异常(未发生时为null)
+        /// </summary>
+        public Exception LastException
+        {
+            get { return _lastException; }
+        }
+
+        /// <summary>
+        /// 最近一次连接异常的时间(未发生时为null)
+        /// </summary>
+        public DateTime? LastExceptionTime
+        {
+            get { return _lastExceptionTime; }
+        }
         #endregion
 
         #region 构造函数
         private RemoteConnection() { }
 
         public RemoteConnection(string queueName, string hostUrl, string userName, string pwd)
+            : this(queueName, hostUrl, userName, pwd, true)
+        {
+        }
+
+        public RemoteConnection(string queueName, string hostUrl, string userName, string pwd, bool autoReconnect)
         {
             this.QueueName = queueName;
             this.Host = hostUrl;
             this.UserName = userName;
             this.PassWord = pwd;
+            // Set before connecting so the listener hooked in CreateConn already sees it.
+            this.AutoReconnect = autoReconnect;
 
             // The connection is made inside the constructor, so a broker failure surfaces as a
             // constructor exception.
@@ -145,11 +181,18 @@
         }
 
         /// <summary>
-        /// Invoked by NMS when the broker connection fails; the reconnect finishes before the debug
-        /// line is written.
+        /// Invoked by NMS when the broker connection fails; records the error and, while
+        /// AutoReconnect is on, the reconnect finishes before the debug line is written.
         /// </summary>
         private void RemotePrinter_ExceptionListener(Exception exception)
         {
+            _lastException = exception;
+            _lastExceptionTime = DateTime.Now;
+            if (!AutoReconnect)
+            {
+                JLogger.Current.Debug("[" + QueueName + "]远程主机打印监听连接异常，未开启自动重连：" + exception.Message);
+                return;
+            }
             //连接关闭重连
             this.RestConn();
             JLogger.Current.Debug("[" + QueueName + "]远程主机打印监听连接因异常关闭后重新连接");
@@ -170,7 +213,7 @@
                     Conn.CloseConnection();
                 }
                 // The new consumer gets its own exception listener in CreateConn, so later
-                // failures trigger another reconnect.
+                // failures trigger another reconnect while AutoReconnect is on.
                 this.CreateConn();
             }
         }
